A collision journal announces only that it has loaded. Later updates replace the stored object silently, so a viewer that has already shown its collisions keeps showing an old list and has to guess when to call LoadCollisions again.

Let CollisionJournal tell its consumers when the collisions they loaded no longer match the newest journal object, through a public Outdated event and an IsOutdated property. An update that arrives during a load must count, a late subscriber must still be told, and a failed reload must not look current. Simultaneous LoadCollisions calls on one journal should run one after another. Loaded and the returned results stay as they are.

OnJournalUpdated treats the first update and all later ones very differently. The first sets IsLoaded and raises Loaded. Every later one assigns `_journal` and returns at the IsLoaded check. The object is therefore always fresh, but nobody outside the class learns that it has changed. The comment on LoadCollisions says that each call repeats the merge so that results reflect files that arrived since the last call, which only helps a consumer that knows when another call is worthwhile.

A short sequence shows the gap. Update one arrives, Loaded fires, and the consumer calls LoadCollisions and gets a list built from object one. Update two arrives. Today `_journal` becomes object two, IsLoaded is already true, and the method returns. The consumer keeps the list from object one for as long as it likes. With the new lines, update two moves `_journalVersion` from 1 to 2 while `_readVersion` is 1, so IsOutdated turns true and Outdated is raised. A second LoadCollisions sets `_readVersion` to 2 and IsOutdated is false again.

The tempting shortcut is to raise Loaded on every update. I reject it because the current comment promises that Loaded comes only for the first update, and an existing handler may well do one-time setup there. A separate event leaves those handlers alone. I also keep the new members on the class and not on ICollisionJournal, since widening that interface would break any other implementation. The viewer extension constructs a CollisionJournal directly, so the members are available on that object, though a consumer that holds only the interface has to test for the concrete type.

I want the event to mean that something already read has gone stale, not merely that an update has come in. If no collisions have been read, there is nothing to refresh, and the consumer's first LoadCollisions takes the newest object anyway. That is why `_readVersion` starts at 0 and 0 means that no load has read anything. Suppose three updates arrive before the first load: `_journalVersion` is 3, `_readVersion` is 0, IsOutdated is false and no handler is called. The load then records 3, and only the fourth update raises Outdated.

A plain boolean set by updates and cleared by loads looks simpler, but it makes the overlap between the two awkward. An update can probably arrive on another thread while a merge is running, and the list being built then comes from the older object. If the flag is cleared at the end of the load, that update is lost. Two numbers avoid this. The load takes the object and its version together, before the merge starts, so an update during the merge raises `_journalVersion` above `_readVersion` and the finished list is correctly reported as stale.

Noting the version early has a cost when the load fails. Say the consumer has read version 1, update two arrives, and the reload throws during the merge. If `_readVersion` stayed at 2, IsOutdated would say that all is well while the screen still shows version 1. So the catch block puts the previous number back and rethrows the same exception. After a failed first load the number returns to 0, which is right as well, because nothing has been read.

Restoring a previous number is only safe if no other load has finished in between, since otherwise a slow failure could wind back a newer success. This is the first reason for `_loadLock`, held for the entire call. The second reason is that the event makes overlapping loads far more likely: a handler that reloads on the update thread can meet a load still running elsewhere, and both would merge into the same journal cache. With the lock, the second call waits and then reads the newest object. Callers will notice that simultaneous calls on one journal now queue, but each still performs its own merge and returns its own list.

`_stateLock` is separate and held only for a few assignments. If updates had to take the load lock, a long merge would block the subscription for its whole duration, and the update could not be announced until it ended. Handlers are invoked after `_stateLock` is released, so a handler that calls LoadCollisions or reads IsOutdated cannot deadlock on it.

Late subscribers need the same care that Loaded already takes. Its custom accessor calls a handler at once if the journal has loaded, and Outdated follows that pattern when the collisions are already stale. Adding the handler and testing the condition happen under one lock, and OnJournalUpdated takes its copy of the delegate under that lock too. A handler is therefore either in the copy or sees the stale state on attaching, never both for the same update and never neither.

I raise Outdated for every update after a read and not just for the first one. Announcing only the change from current to stale would save calls in a burst, but after a failed reload the state stays stale, and the next update would then pass in silence just when a retry makes sense. A consumer that wants to skip redundant work can check IsOutdated in its handler, because it is false once a reload has caught up.

Ordering on the first update is unaffected. At that point `_readVersion` is 0, so the copied delegate stays null, IsLoaded is false, and the method goes on to set it and raise Loaded. A LoadCollisions call made too early still passes a null object on as it does today. Both versions are 0 then, so the premature attempt leaves no trace that could cause a false notice later.

Tests with a fake repository that pushes objects by hand should pin down these sequences: updates before any read stay silent, an update after a read raises Outdated once per update, and a reload clears IsOutdated. One test should push an update while the merge is held up and expect a stale result, and another should make a reload throw and expect IsOutdated to remain true. A last one attaches a handler after the collisions have gone stale and expects one immediate call, with Loaded still raised only once throughout.

@@ -4,7 +4,8 @@
  * LoadCollisions takes the latest object received, merges collision files newer than the cached
  * revision into the journal's local database, and wraps each stored result as a Collision. Callers
  * must wait for Loaded before calling LoadCollisions, because until the first update there is no
- * stored object to read. Dispose ends the subscription.
+ * stored object to read. Once collisions have been read, every later update raises Outdated, so
+ * that the caller can load them again. Dispose ends the subscription.
  */
 using Welletec.Pilot.Bim.DataProvider.Data;
 using Welletec.Pilot.Bim.SDK;
@@ -23,6 +24,14 @@
     {
         private readonly IObjectsRepository _repository;
         private IDataObject _journal;
+        // Guards _journal, both versions and _outdated. Handlers are never called under it.
+        private readonly object _stateLock = new object();
+        // Held for a whole LoadCollisions call, so two calls on this journal never merge at once.
+        private readonly object _loadLock = new object();
+        private long _journalVersion;
+        // The journal version that LoadCollisions read last, 0 while none has been read.
+        private long _readVersion;
+        private EventHandler _outdated;
         private IDisposable _journalSubscription;
         private readonly CollisionsJournalDatabaseProvider _collisionsDatabaseProvider;
         private readonly CollisionDetectorFolderProvider _collisionDetectorFolderProvider;
@@ -38,6 +47,19 @@
         }
 
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the journal was updated after LoadCollisions last read it. It stays false until
+        /// collisions have been read for the first time.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _readVersion != 0 && _readVersion != _journalVersion;
+            }
+        }
 
         public Guid JournalId { get; }
 
@@ -61,6 +83,30 @@
 
         private event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised for every update that arrives after collisions have been read. A handler added
+        /// while the collisions are already outdated is called at once.
+        /// </summary>
+        public event EventHandler Outdated
+        {
+            add
+            {
+                bool isOutdated;
+                lock (_stateLock)
+                {
+                    _outdated += value;
+                    isOutdated = IsOutdated;
+                }
+                if (isOutdated)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_stateLock)
+                    _outdated -= value;
+            }
+        }
+
         private void Init()
         {
             IObservable<IDataObject> observable = _repository.SubscribeObjects(new[] { JournalId });
@@ -69,13 +115,24 @@
 
         /// <summary>
         /// Every update replaces the stored object, so LoadCollisions reads the newest one, but
-        /// Loaded is raised only for the first update.
+        /// Loaded is raised only for the first update. Later ones raise Outdated if collisions have
+        /// been read.
         /// </summary>
         private void OnJournalUpdated(IDataObject journal)
         {
-            _journal = journal;
+            EventHandler outdated = null;
+            lock (_stateLock)
+            {
+                _journal = journal;
+                _journalVersion++;
+                if (_readVersion != 0)
+                    outdated = _outdated;
+            }
             if (IsLoaded)
+            {
+                outdated?.Invoke(this, EventArgs.Empty);
                 return;
+            }
             IsLoaded = true;
             Loaded?.Invoke(this, EventArgs.Empty);
         }
@@ -96,11 +153,33 @@
 
         /// <summary>
         /// Each call repeats the merge and builds a new list, so results reflect files that arrived
-        /// since the last call.
+        /// since the last call. Simultaneous calls run one after another.
         /// </summary>
         public IReadOnlyCollection<ICollision> LoadCollisions()
         {
-            return GetCollisionResults(_journal).Select(collision => new Collision(collision)).ToList();
+            lock (_loadLock)
+            {
+                IDataObject journal;
+                long previousVersion;
+                lock (_stateLock)
+                {
+                    journal = _journal;
+                    previousVersion = _readVersion;
+                    // Noted before the merge, so that an update arriving during it counts as newer.
+                    _readVersion = _journalVersion;
+                }
+                try
+                {
+                    return GetCollisionResults(journal).Select(collision => new Collision(collision)).ToList();
+                }
+                catch
+                {
+                    // The caller still holds the earlier results, so their version applies again.
+                    lock (_stateLock)
+                        _readVersion = previousVersion;
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
